A stroke's color, width and opacity can only be reached today by walking its raw list of SVG name/value pairs. Each caller has to know the exact parameter names and convert numbers itself, and merely looking at the list marks the parameters as set. Make these three readable and writable directly on the stroke, with numbers handled the same way under every culture and "not given" distinguishable from a value. Looking must not change the stroke, and clearing a value should remove its parameter. Other SVG parameters should be reachable by name under the same rules. Existing list access must keep working.

The stroke carries its visual properties as a list of SvgParameter objects, each a name and a piece of text. The SvgParameters property hands that list out and offers no lookup by name. So the most basic question about a stroke, what color and how wide, has no direct answer: a caller has to fetch the list, search it for "stroke" or "stroke-width", and make sense of the text it finds.

Fetching the list is not a neutral act either. When the backing field is null, the getter builds an empty list and sets svgParametersSet to true, and its own comment warns that this happens even for a check of Count. A piece of code that only wants to know whether a width was given therefore changes the state it is asking about. Anything that later relies on the flag is told that parameters are present when nobody supplied any.

The number conversion is the other trap. Value is a plain string, so turning "0.5" into an opacity is left to whoever reads it. A parse that uses the current culture works on a machine set to English, but under German settings the point is a group separator and the same text comes out as 5. The format is fixed by the document and not by the user's locale, so the conversion belongs next to the parameter class and should always use the invariant culture.

I want Color, Width and Opacity on Stroke, with the list remaining the only store. The obvious alternative is to give each of them its own backing field and flag, following the pattern of the graphic members. That would create two places holding the same fact: a width in a field and a "stroke-width" entry in the list, free to disagree after a load or a direct Add. Reading and writing through the list rules that out.

Because they are views over the list, the three properties must stay out of the XML mapping. I mark each with XmlIgnoreAttribute, the same attribute the flags already carry. Without it a mapping could pick up extra Color or Width elements that the schema does not know. The list keeps its existing mapping attribute, so an entry written through Width has exactly the same shape as one added by hand.

Lookup goes against svgParameterField directly and never through the SvgParameters getter. That one choice is what makes reading harmless. On a fresh stroke, asking SvgParameters.Count today gives 0 and leaves svgParametersSet true. Asking for Width in the new form gives null, leaves the field null and leaves the flag false. I do not change the getter itself, since callers probably add straight into the list it returns; I only extend its comment to point at the lookup that has no side effect.

Take a stroke whose list holds "stroke" with "#FF0000" and "stroke-width" with "2.5". At present the caller gets two objects and two strings and does the rest alone. With the new members Color returns "#FF0000", Width returns 2.5 as a number whatever the thread culture is, and Opacity returns null because no entry has that name. I deliberately do not substitute a default opacity of 1: the model should report what was given and leave defaults to the renderer.

Nullable doubles fit that well. Zero is a legitimate opacity and must not be confused with an absent one, and a sentinel such as -1 would have to be documented and remembered by everyone. It also means that Width and Opacity need no companion flag of their own, because null already says the parameter is absent or unusable as a number.

Text that is not a finite number also reads as null. A width of "2px" or "NaN" yields null from Width and not an exception, which seems right for a getter over document content that somebody else wrote. The raw text is not lost: the entry stays in the list, and GetSvgParameterValue still returns "2px" for anyone who wants to tell malformed from missing. Surrounding white space is accepted by NumberStyles.Float, so a value broken over lines in the XML still parses.

Writing has three cases. If an entry with the name exists, its Value is replaced in place, so its position in the list and the object identity survive. If none exists, a new SvgParameter is added through the SvgParameters property, and here I do want the getter's behavior: it creates the list when needed and raises svgParametersSet, which is true in that situation. Numbers are formatted with the "R" specifier and the invariant culture, so 0.5 becomes "0.5" everywhere and a value reads back unchanged.

Assigning null removes the parameter. Keeping an entry with null text would leave a nameless sort of emptiness in the document, and the next read could not tell it from a missing one anyway. Clearing a value on a stroke that has no list does nothing: no list is created and the flag stays down. Clearing the last entry leaves an empty list with the flag still raised, which is the same state a caller reaches today by emptying the list by hand.

Nothing in the list stops two entries from sharing a name. Reads take the first match and writes update that same one, so a value that has just been assigned always reads back. Clearing removes every match, because otherwise Width could return the second entry's number right after being set to null. I leave later duplicates alone on an ordinary write, as silently dropping document content during an assignment feels like more than the caller asked for. A null element in the list is skipped during the search.

Joins, caps and dash patterns are stroke parameters too, but I stop at three typed properties and make the by-name pair, GetSvgParameterValue and SetSvgParameterValue, internal instead of private. That reaches "stroke-linecap" and the others with the same rules, without committing now to how a dash list should be represented. The three names become constants on SvgParameter and the number conversion sits beside them, since any other element built on the same name/value pairs would probably need the same parsing.

Tests should pin the side effects first: reading all three properties on a new stroke gives null and leaves svgParametersSet false, and assigning null there does the same. Then a round trip of Width at 2.5 under a comma-decimal culture, checking that the stored text is "2.5"; an update that keeps the entry count at one; a clear with duplicate names that leaves none; and "2px" reading as null from Width while the by-name lookup still returns the text. Finally, an entry added straight to SvgParameters should be visible through the matching property.

@@ -5,7 +5,8 @@
  * XML and records whether that member has been assigned or created, so callers can tell an
  * untouched member from one that was given a value. Getters for object and list members create an
  * empty instance on first read and raise the flag. Each class runs a license check in its static
- * constructor before its first use.
+ * constructor before its first use. Stroke also offers its color, width and opacity as typed values
+ * kept in its SVG parameter list; reading those creates nothing and raises no flag.
  */
 namespace OpenGis.Se.Strokes
 {
@@ -97,7 +98,8 @@
         internal List<SvgParameter> SvgParameters {
             get {
                 // Returns a live list that callers add to directly. Reading it once, even to check
-                // Count, creates an empty list and sets svgParametersSet to true.
+                // Count, creates an empty list and sets svgParametersSet to true. To look a
+                // parameter up without either effect, use GetSvgParameterValue.
                 if (this.svgParameterField == null) {
                     this.svgParameterField = new List<SvgParameter>();
                     this.svgParametersSet = true;
@@ -108,6 +110,82 @@
                 this.svgParameterField = value;
                 this.svgParametersSet = true;
             }
+        }
+
+        /// <summary>
+        /// Text of the "stroke" parameter, such as #FF0000, or null when it is absent. Assigning
+        /// null removes the parameter.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal string Color {
+            get {
+                return this.GetSvgParameterValue(SvgParameter.StrokeColorName);
+            }
+            set {
+                this.SetSvgParameterValue(SvgParameter.StrokeColorName, value);
+            }
+        }
+
+        /// <summary>
+        /// The "stroke-width" parameter; null when it is absent or not a finite number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal double? Width {
+            get {
+                return SvgParameter.ParseNumber(this.GetSvgParameterValue(SvgParameter.StrokeWidthName));
+            }
+            set {
+                this.SetSvgParameterValue(SvgParameter.StrokeWidthName, SvgParameter.FormatNumber(value));
+            }
+        }
+
+        /// <summary>
+        /// The "stroke-opacity" parameter; null when it is absent or not a finite number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal double? Opacity {
+            get {
+                return SvgParameter.ParseNumber(this.GetSvgParameterValue(SvgParameter.StrokeOpacityName));
+            }
+            set {
+                this.SetSvgParameterValue(SvgParameter.StrokeOpacityName, SvgParameter.FormatNumber(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first parameter with this name, or null when there is none.
+        /// </summary>
+        internal string GetSvgParameterValue(string name) {
+            SvgParameter parameter = this.FindSvgParameter(name);
+            return parameter == null ? null : parameter.Value;
+        }
+
+        /// <summary>
+        /// Updates the first parameter with this name or adds one; null removes every match.
+        /// </summary>
+        internal void SetSvgParameterValue(string name, string value) {
+            SvgParameter parameter = this.FindSvgParameter(name);
+            if (value == null) {
+                while (parameter != null) {
+                    this.svgParameterField.Remove(parameter);
+                    parameter = this.FindSvgParameter(name);
+                }
+            } else if (parameter == null) {
+                // Going through the property creates the list if needed and raises the flag.
+                this.SvgParameters.Add(new SvgParameter(name, value));
+            } else {
+                parameter.Value = value;
+            }
+        }
+
+        private SvgParameter FindSvgParameter(string name) {
+            // Uses the field, not the property, so that a lookup never creates the list.
+            if (this.svgParameterField == null) {
+                return null;
+            }
+            return this.svgParameterField.Find(delegate(SvgParameter parameter) {
+                return parameter != null && parameter.Name == name;
+            });
         }
     }
 }
@@ -450,6 +528,7 @@
 
 namespace OpenGis.Se.Parameters
 {
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -458,6 +537,12 @@
     [System.ComponentModel.LicenseProviderAttribute(typeof(Licensing2.LicenseKeyProvider))]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.opengis.net/se", TypeName="SvgParameter")]
     internal class SvgParameter {
+
+        internal const string StrokeColorName = "stroke";
+
+        internal const string StrokeWidthName = "stroke-width";
+
+        internal const string StrokeOpacityName = "stroke-opacity";
         
         /// <summary>
         /// Holds the value of the name attribute.
@@ -515,6 +600,25 @@
             set {
                 this.textField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads parameter text as a culture-independent number; null unless it is a finite one.
+        /// </summary>
+        internal static double? ParseNumber(string text) {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number)) {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number as culture-independent parameter text; null stays null.
+        /// </summary>
+        internal static string FormatNumber(double? number) {
+            return number.HasValue ? number.Value.ToString("R", CultureInfo.InvariantCulture) : null;
         }
     }
 }
